In Word templates a ForEach tag can only break before each node. A number in its break attribute, which PowerPoint templates accept as a count per slide, is rejected as an unknown value. Report authors need break="3" in a Word template to keep three nodes on a page and start a new page before the fourth, seventh and so on. Existing break values must behave as they do now.

A break value that starts with a digit only means something for PowerPoint today: the parsing condition asks for isPowerPointTemplate, and only then does the value become breakSlidesInt. In a Word template the same text stays in breakType. Further down, a section is started when breakType is "page" or the node is not the first, and the comment there says that any value outside page, even and odd throws. So break="3" passes the first node quietly and fails on the second, although the author's meaning is clear and the tag already has that meaning for slides.

I want a Word count to be a page break that is not always due. If the value parses to a positive number, I keep it in nodesPerPage and set breakType to "page", so the section building for page breaks serves both cases. The alternative is to reuse breakSlidesInt, but that counter belongs to the slide logic, which probably works on textboxes and slide numbers that a Word body does not have. I also leave Excel out explicitly, because a comment in the break code says Excel counts as docx too, and a numeric value there should keep whatever effect it has now.

The count is applied just before doSplitDoc is tested, not at the point where break handling begins. That way any check made earlier in the break handling, such as one on where the tag may stand, still runs for every node, and a badly placed tag does not fail only when the data happens to be long enough. When a page is not yet full I set doSplitDoc to false. When it is full I restart the count and leave doSplitDoc as it was decided above, so if the body is already at the start of a section, no second break is forced.

With break="3" and seven nodes, the present lines leave breakType at "3" and the second node ends in the exception. Under the new lines nodesOnPage goes 1, 2, 3 over the first three nodes with no split. At node 4 it equals nodesPerPage, so it restarts, becomes 1 and the split goes ahead; the same happens at node 7. With break="page", nodesPerPage stays 0, the counting block is skipped and every node is treated as before. The value "0" fails the positive test and stays in breakType, so it is still refused as unknown rather than silently meaning something.

The comment saying that a page break starts a section on every node stops being true for a count, so it has to be corrected. A test should pin down a Word template with break="3" over seven nodes giving page-break sections before the fourth and seventh only, exactly three nodes giving none, break="1" giving none before the first node, and "0" still raising the exception once there is a second node. It should also confirm that "page" still breaks as it does now.

@@ -172,6 +172,20 @@
 			// skipped; a value that fails to parse stays in breakType.
 			var breakSlides = 0;
 			java.lang.Integer breakSlidesInt = null;
+			// For Word, a positive number is the count of nodes kept on one page. For example,
+			// break="3" sets nodesPerPage to 3 and is then handled as a page break that is only
+			// due before nodes 4, 7 and so on. Any other value, "0" included, stays in breakType.
+			var nodesPerPage = 0;
+			var nodesOnPage = 0;
+			if (breakType != null && destHdr.isDocxTemplate() && !destHdr.isExcelTemplate() && !destHdr.isPowerPointTemplate() && char.IsDigit(breakType[0]))
+			{
+				int nodeCount;
+				if (int.TryParse(breakType, out nodeCount) && nodeCount > 0)
+				{
+					nodesPerPage = nodeCount;
+					breakType = "page";
+				}
+			}
 			if (StringUtils.isNullOrEmpty(breakType) == false && destDoc.getHeader().isPowerPointTemplate() && char.IsDigit(breakType[0]))
 			{
 				try
@@ -371,6 +385,17 @@
 						}
 						if (bodyIsEmpty != 0)
 							doSplitDoc = true;
+					}
+					// With a node count, a split is held back until the page is full. Example with
+					// a count of 2: nodes 1 and 2 bring nodesOnPage to 1 and 2, and node 3 finds
+					// the page full, so the count restarts and the split decided above stands.
+					if (nodesPerPage > 0)
+					{
+						if (nodesOnPage < nodesPerPage)
+							doSplitDoc = false;
+						else
+							nodesOnPage = 0;
+						nodesOnPage++;
 					}
 					if (doSplitDoc)
 					{
@@ -446,8 +471,10 @@
 						else if (destHdr.isDocxTemplate() && bodyIsEmpty == 0)
 						{
 							bool trulyIsLastElementOfAnyType = bodyIsEmpty != 0;
-							// A page break starts a new section on every node; even and odd only
-							// start one from the second node. The section page-break codes are 1,
+							// A page break starts a new section on every node that gets here, which
+							// with a node count is only the first node of each further page; even
+							// and odd only start one from the second node. The section page-break
+							// codes are 1,
 							// 2 and 3, and any other value throws.
 							if (breakType == "page" || !dataIterator.isFirst())
 							{
